On the self-graded application question, the analysis and explanation can vanish for good. If the player presses the done button while either text is still loading, that section opens, then closes again as soon as its load finishes. The done button cannot be pressed a second time, so the player has to grade the answer without the material needed to judge it. A section that has been revealed should stay revealed whenever its content arrives. Loading before the press must still end hidden, and the report page must look as it does now.

The screen has two independent events that both decide whether the answer sections are visible. One is the press on btnDone, which opens the analysis and the explanation and shows btnDoneYes and btnDoneWrong. The other is the end of each panel's load, signalled through LoadingEndAction. In answering mode that callback closes its section unconditionally, with OpenAnalysis(false) or OpenExplain(false). Whichever event happens last wins, and nothing records that the player has already asked for the reveal.

When loading is quick the order is harmless: the callbacks close the sections first, and the press opens them later. The trouble is the other order. The content is given a url argument and announces its end through a callback, so it is probably fetched or laid out over several frames, and nothing in the press handler waits for that. A player who works the problem on paper and presses at once, or has a slow connection, can easily get there first.

Take a topic whose analysis text is "x = 2" and suppose the press comes before that text has loaded. Today the press calls OpenAnalysis(true), so the section is open. Then the load ends and the callback calls OpenAnalysis(false), so the section closes. The comment above the press handler says the container holding btnDone is hidden so it cannot be pressed again, which means no second press can bring the text back. The two grading buttons remain, with nothing to grade against.

The same thing happens to the explanation, and separately. If the analysis has finished loading before the press and the explanation has not, the player ends up with the analysis open and the explanation gone. That half-open result is arguably more confusing than losing both, because it looks as if the topic simply has no explanation. Any fix therefore has to work per section and not assume that the two loads finish together.

The cause is that the callback holds a fixed answer to a question whose answer changes over time. What should be visible depends on how far the topic has got: still being answered, already revealed, or opened as a report. I want that recorded in one field, and both the press and the callbacks to read it. Then the order of events stops mattering, because each of them applies the same rule to the same state.

So I introduce a small private enum, TopicStage, with Answering, Revealed and Report, and a topicStage field. Two helpers, ShowAnalysisByStage and ShowParseByStage, turn the stage into the matching open or close call. The press sets Revealed and calls both helpers. Each load callback calls the helper for its own section and then refreshes the scroll area through OnUpdateEnd, as it does today.

With the same example, the press now sets topicStage to Revealed and opens the section. When "x = 2" finishes loading, ShowAnalysisByStage evaluates topicStage != TopicStage.Answering, gets true, and calls OpenAnalysis(true, 0) on a section that is already open. The text stays, and OnUpdateEnd runs afterwards with the content in place. If the load ends before the press, the stage is still Answering, the comparison gives false, and the section closes just as it does now.

A simpler remedy would be to keep btnDone disabled until both loads end. I decide against it because a panel whose load never reports its end would leave the topic impossible to finish, and the player would be staring at a dead button. Another option is to replace the callbacks inside the press handler with ones that open the sections. That works, but it spreads the visibility rule over yet another place, and that scattering is what produces the fault in the first place.

A plain boolean for the reveal would also cure the symptom. I prefer three named stages because the report page is a real third case and not merely an already revealed topic. OnLoadWebView_3 ends the explanation's load with OpenOther(true, 0), not OpenExplain(true). I can't assume those two are interchangeable, since OpenOther probably comes from the base class and may show more than the explanation, so ShowParseByStage keeps that call for Report.

Once the stage decides visibility, the two loaders have no remaining reason to be separate copies. OnLoadWebView_3 sets the object name, wires three callbacks and starts three loads, and the ordinary loader does the same work apart from what its callbacks open or close. I let both choose a stage and hand over to a shared LoadTopicContent. Fixing only the ordinary loader would leave two long bodies that have to be kept in step by hand.

Both public loaders keep their names and their two string parameters. The exam paper panel holds this component in a field of this type, and a generated binding assigns that field, so the type and its public surface need to stay as they are. The shared method takes only urlTwo, because urlOne plays no part in the loading. The enum, the field and the helpers are all private, so nothing outside has to learn about stages.

The stage has to be set at the start of each loader and not only through the field's initial value. If one instance is given another topic after a reveal, a leftover Revealed would leave the new topic's analysis open as soon as it loads, giving the answer away. Assigning Answering in OnLoadWebView_2 before any load starts prevents that, and it also covers a load that ends immediately inside OnStartInitCurText. Whether instances really are reused still has to be checked, but the assignment costs nothing.

There are nearby things I deliberately leave alone. In answering mode a section is closed only when its load ends, so an open panel may be briefly visible before that; closing it earlier could interfere with loading, and that deserves its own look. I also don't bring the buttons back when a loader runs again. The grading choice, the submitted value and the texts passed to the panels have no bearing on the ordering fault, so they stay as they are.

Tests should pin down the order of events by firing each LoadingEndAction by hand. Load end then press must leave both sections closed before the press and open after it. Press then load end must leave both open. The mixed case, with the analysis finished before the press and the explanation after it, must also end with both open. A second call to OnLoadWebView_2 after a reveal must close the sections when the new loads end. Finally, OnLoadWebView_3 must open the analysis and still go through OpenOther for the explanation.

@@ -30,6 +30,18 @@
     private string correctAnswer = "";
 
     /// <summary>
+    /// 题目所处阶段，决定分析和解析是否显示
+    /// </summary>
+    private enum TopicStage
+    {
+        Answering,      //作答中，加载完后隐藏
+        Revealed,       //已点击完成，保持显示
+        Report          //报告页面，加载完即显示
+    }
+
+    private TopicStage topicStage = TopicStage.Answering;
+
+    /// <summary>
     /// Resolves the child panels under TopicContent by fixed names and hides the analysis and
     /// explanation labels; if a named child is absent, Find returns null and the following
     /// GetComponent call throws.
@@ -56,9 +68,11 @@
         // container holding btnDone so it cannot be pressed again.
         AddButtonClickListener(btnDone, () =>
         {
-            OpenAnalysis(true);
-
-            OpenExplain(true);
+            // Recorded so that a panel which is still loading keeps its section open when its
+            // load ends.
+            topicStage = TopicStage.Revealed;
+            ShowAnalysisByStage();
+            ShowParseByStage();
 
             btnDoneYes.gameObject.SetActive(true);
             btnDoneWrong.gameObject.SetActive(true);
@@ -132,6 +146,18 @@
     /// <param name="urlTwo"></param>
     public void OnLoadWebView_2(string urlOne, string urlTwo)
     {
+        // Set on every load, so a stage left over from an earlier topic cannot show the answer.
+        topicStage = TopicStage.Answering;
+        LoadTopicContent(urlTwo);
+    }
+
+    /// <summary>
+    /// Loads title, analysis and explanation for both page kinds. topicStage must be set before
+    /// the call, because the callbacks read it to decide what stays visible.
+    /// </summary>
+    /// <param name="urlTwo"></param>
+    private void LoadTopicContent(string urlTwo)
+    {
         name = ID.ToString();
         // Each LoadingEndAction is set before its OnStartInitCurText call, so the callback is in
         // place when that load finishes.
@@ -143,16 +169,16 @@
 
         textAndGraphics_Analysis.textAndGraphics.LoadingEndAction = () =>
         {
-            // The analysis is hidden once loaded and stays hidden until btnDone calls
-            // OpenAnalysis(true).
-            OpenAnalysis(false);
+            // The player may have pressed btnDone before this load ended, so the stage decides
+            // whether the section is hidden or stays open.
+            ShowAnalysisByStage();
             TopicContent.GetComponent<AuxiliaryScrollRect_2>().OnUpdateEnd();
         };
         textAndGraphics_Analysis.OnStartInitCurText(_minVO.analysis + "\n", urlTwo, _minVO.grade_id, _minVO.subject_id);
 
         textAndGraphics_Parse.textAndGraphics.LoadingEndAction = () =>
         {
-            OpenExplain(false);
+            ShowParseByStage();
             TopicContent.GetComponent<AuxiliaryScrollRect_2>().OnUpdateEnd();
         };
         textAndGraphics_Parse.OnStartInitCurText(_minVO.parse + "\n", urlTwo, _minVO.grade_id, _minVO.subject_id);
@@ -164,29 +190,32 @@
     /// <param name="urlTwo"></param>
     public void OnLoadWebView_3(string urlOne, string urlTwo)
     {
-        name = ID.ToString();
-        textAndGraphics_Title.textAndGraphics.LoadingEndAction = () =>
-        {
-            TopicContent.GetComponent<AuxiliaryScrollRect_2>().OnUpdateEnd();
-        };
-        textAndGraphics_Title.OnStartInitCurText("【应用题】" + _minVO.title, urlTwo, _minVO.grade_id, _minVO.subject_id);
-
-        textAndGraphics_Analysis.textAndGraphics.LoadingEndAction = () =>
-        {
-            // In report mode the analysis is shown as soon as it loads instead of waiting for
-            // btnDone.
-            OpenAnalysis(true, 0);
-            TopicContent.GetComponent<AuxiliaryScrollRect_2>().OnUpdateEnd();
-        };
-        textAndGraphics_Analysis.OnStartInitCurText(_minVO.analysis + "\n", urlTwo, _minVO.grade_id, _minVO.subject_id);
-
-        textAndGraphics_Parse.textAndGraphics.LoadingEndAction = () =>
+        topicStage = TopicStage.Report;
+        LoadTopicContent(urlTwo);
+    }
+
+    /// <summary>
+    /// Hides the analysis while the topic is being answered and shows it in every other stage; in
+    /// report mode that is as soon as it loads, without waiting for btnDone.
+    /// </summary>
+    private void ShowAnalysisByStage()
+    {
+        OpenAnalysis(topicStage != TopicStage.Answering, 0);
+    }
+
+    /// <summary>
+    /// Same rule for the explanation, except that report mode opens it through OpenOther.
+    /// </summary>
+    private void ShowParseByStage()
+    {
+        if (topicStage == TopicStage.Report)
         {
             OpenOther(true, 0);
-            TopicContent.GetComponent<AuxiliaryScrollRect_2>().OnUpdateEnd();
-        };
-        textAndGraphics_Parse.OnStartInitCurText(_minVO.parse + "\n", urlTwo, _minVO.grade_id, _minVO.subject_id);
-
+        }
+        else
+        {
+            OpenExplain(topicStage == TopicStage.Revealed);
+        }
     }
 
     #endregion
